The Laplace node only outputs OpenCV's raw filter response. Its strength varies with the aperture size, and its sign is often the opposite of what sharpening needs, so users have to add another node just to bring it into a usable range. Let users set a multiplication factor for the result on the node itself, through an input called "scale". Graphs that do not set it must keep getting today's values.

The node reads an image and an aperture size, creates an output image from the input, calls cvLaplace and puts the result straight out. The only parameter that affects the numbers is apertureSize, and that is a choice of kernel, not of strength. Larger apertures use larger, unnormalised kernels, so the response grows with the aperture, and whoever changes the aperture has to compensate somewhere downstream.

cvLaplace takes just source, destination and aperture, so the factor cannot be handed to it. The natural spot is directly after that call, on the output image the node has just created: cvConvertScale with a shift of 0 multiplies every element and can work in place, because source and destination have the same type. Scaling the input first would be mathematically similar, but it would need either a second image or a write into the incoming one, which other nodes may share. Since img accepts only float types, fractional and negative factors survive without rounding to integers or clipping at zero. I leave out an additive offset; the need is strength and sign, and a second parameter would only widen the node.

The parameter follows the pattern of apertureSize: a constant for the default, an input port, a token placed in OnInitPortDefaults, a docked visualization at the next left index, and the same constant as fallback when no readable double arrives. The default token matters because the state comes from ts.MinTokenState, so a port without a value would probably drag the whole set down to Invalid. I create the port after the existing two inputs so that their order does not move. How persisted graphs react to an additional port is decided in InPortPersistenceExt; I expect them to keep the default, but that still has to be checked with a graph saved earlier.

Take a gray image whose pixels are x * x, with aperture 1. Away from the border the response is 2, and today that is the only value the node can give. With scale 0.5 it becomes 1, and with scale -1 it becomes -2. A single pixel of 1 on a black background gives -4 at its centre today; a scale of -0.25 turns that into 1. With scale left at 1 the extra call is skipped entirely, so the output is exactly what cvLaplace wrote. A scale of 0 yields an all-zero image, which is odd but consistent, so I do not treat it specially.

The program's tests already run this node on an x * x image with aperture 1 and no scale, and that case has to keep its values. A new test should run the same image with scale 0.5 and with a negative scale, and compare each pixel with the unscaled result times the factor. It should also confirm that the input image is unchanged afterwards, since the multiplication is meant to touch only the output.

@@ -20,11 +20,18 @@
         private const int APERTURE_SIZE = 1;            // apertureSize (default)
 
         /// <summary>
+        /// Factor applied to the filter response. A value of 1 keeps the raw result of cvLaplace,
+        /// a negative value flips its sign.
+        /// </summary>
+        private const double SCALE = 1.0;               // scale (default)
+
+        /// <summary>
         /// The img port accepts only floatTypes, so the output of the second derivative, which can
         /// be negative, is kept in the same float type.
         /// </summary>
         private readonly SoltaNor.Core.InPort iP,            // img
-                                                 apertureSzIP;  // apertureSize
+                                                 apertureSzIP,  // apertureSize
+                                                 scaleIP;       // scale
         /// <summary>
         /// The output type follows iP.
         /// </summary>
@@ -50,6 +57,8 @@
             // Aperture values reach cvLaplace unchanged; an invalid size is passed to OpenCV as it
             // is.
             apertureSzIP = new SoltaNor.Core.InPort(this, "apertureSize", typeof(int));
+            // Created after the other input ports, so their order stays as it is.
+            scaleIP = new SoltaNor.Core.InPort(this, "scale", typeof(double));
             // Linking to iP makes the result the same float type as the input.
             oP = new SoltaNor.Core.OutPort(this, "result", iP); // use iP for data type of OP
 
@@ -67,6 +76,7 @@
 
             // put tokens into input ports
             apertureSzIP.UpdateToken(new Token(APERTURE_SIZE));
+            scaleIP.UpdateToken(new Token(SCALE));
         }
 
         /// <summary>
@@ -80,6 +90,7 @@
 
             // add ds visualization for all ports
             apertureSzIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
+            scaleIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
         }
 
         /// <summary>
@@ -99,6 +110,8 @@
             IImage img = ts[iP].GetValue<IImage>(null);
             // If no readable int arrives, the fallback is APERTURE_SIZE.
             int apertureSz = ts[apertureSzIP].GetValue<int>(APERTURE_SIZE);
+            // If no readable double arrives, the fallback is SCALE.
+            double scale = ts[scaleIP].GetValue<double>(SCALE);
 
             // compute and then put out
             if (state != TokenState.Invalid &&
@@ -110,6 +123,11 @@
                 // compute
                 CvInvoke.cvLaplace(img.Ptr, output.Ptr, apertureSz);
 
+                // cvLaplace has no scale parameter, so the response is multiplied in place;
+                // a factor of 1 leaves the raw result untouched
+                if (scale != 1.0)
+                    CvInvoke.cvConvertScale(output.Ptr, output.Ptr, scale, 0);
+
                 // put out
                 oP.UpdateToken(output, state, ts.StreamOfSet, ts.IndexOfSet);
             }
